When the player stands up while still below the water line, the underwater effects are briefly switched back on before being switched off in the same frame. The blur object is enabled and disabled, the underwater loop is restarted from the beginning and then paused, and fog and the low-pass cutoff are set to the underwater values and then reset. The end state happens to be correct, but the extra toggle can cause audible clicks and spurious enable/disable callbacks on the blur object. Each change between in and out of the water should apply exactly one set of effects.

The rule for being underwater is simple: the object must be below `waterHeight` and `cr.isCrouching` must be true. `Update` already tests exactly that in its outer condition, comparing the conjunction against the stored `isUnderwater` flag. Inside, though, it does not reuse that result. Both the crouching branch and the standing branch recompute `isUnderwater` from height alone, `transform.position.y < (waterHeight)`, and then call `SetUnderwater` or `SetNormal` from that.

In the crouching branch the height test and the full rule agree, so nothing goes wrong. The standing branch is the problem. If the flag is true and the player stops crouching while still below the line, the outer condition is `false != true` and the standing branch runs. It sets `isUnderwater` to true again from the height test and calls `SetUnderwater`. Only then does the trailing block, with its condition `transform.position.y < waterHeight && isUnderwater && !cr.isCrouching`, notice the mistake. It clears the flag and calls `SetNormal`. The comment above that block even describes it as undoing what the block above did in the same frame.

Here is a concrete case: `waterHeight` is 1, the position's y is 0, the flag is true, and crouch has just been released. Under the present lines this frame runs `SetUnderwater` and then `SetNormal`. That means `blur.SetActive(true)` then `false`, `underwaterSFX[0].Play()` then `Pause()`, cutoff 1000 then 22000, and fog density 0.1 then 0.01. The flag finishes false. With the same inputs under the new lines, the desired state is computed once as false, it differs from the stored true, and only `SetNormal` runs. The end state is the same, with no toggle on the way.

The end values are the same, so the bug is easy to miss, but the side effects are real. `Play` restarts the clip from the start, and pausing it immediately can produce a click. Enabling and disabling the blur object fires its components' enable and disable callbacks for nothing. The file's header comment also promises that `SetUnderwater` and `SetNormal` run only when the state changes, and today that is not quite true.

The fix that follows from the code is to compute the desired state once, as below `waterHeight` and crouching. If it differs from the stored flag, store it and call exactly one of `SetUnderwater` or `SetNormal`. Once the flag is always assigned from the full rule, the crouching and standing branches are identical, so the duplicated branches collapse into one. The trailing correction block has nothing left to correct and goes away with its comment.

I considered keeping the two branches and just fixing the standing branch to assign false. That leaves two copies of the same transition logic and a trailing block that can never fire, and both invite the same mistake again. One boolean computed from the same expression the outer condition already uses is smaller and makes the rule visible in one place.

I have checked the other transitions against the new lines. Crouching below the line when the flag is false gives true against false, so `SetUnderwater` runs once, as before. Rising above the line while crouched gives false against true, so `SetNormal` runs once, as before. Standing above the line with the flag true also runs `SetNormal` once, which is what the old standing branch did in that case. Standing below the line with the flag false gives false against false, so nothing runs, as before. If crouch and height change in the same frame, there is only one evaluation, so the result depends only on the final values. `isUnderwater` stays a public field with the same meaning. Code that reads it, such as the gun system, only ever saw the final false value at the end of the frame anyway, so it sees no difference.

The header comment needs a small correction so it stays accurate. It should say that each change runs exactly one of the two methods, including when the player stands up below the line. The comment above the test in `Update` gets folded into one explanation of the rule and of why standing counts as out of the water. `Start`, `SetNormal` and `SetUnderwater` are untouched.

A test should pin down the standing-below-the-line case specifically. It should crouch below `waterHeight`, confirm the effects are on, then release crouch without moving. Then it should check that the flag is false, the blur is inactive, the cutoff is 22000 and the fog density is 0.01. Ideally it should also check that the underwater source is not playing. The existing scene checks, crouching underwater and then standing back up with normal fog colour, should keep passing unchanged, because the final state of each transition is the same.

@@ -2,7 +2,8 @@
  * Switches underwater effects (blur object, low-pass cutoff, looping sound, fog colour and
  * density) from height and crouch state. Taken together, the effects are on only while
  * cr.isCrouching is true and the object is below waterHeight. SetUnderwater and SetNormal run only
- * when the state changes, so the sound is not restarted every frame.
+ * when the state changes, and each change runs exactly one of them (standing up below the line
+ * included), so the sound is not restarted every frame nor toggled within a single frame.
  */
 using UnityEngine;
 
@@ -25,41 +26,21 @@
     }
     void Update()
     {
-        // Effects are applied only when the height test while crouching disagrees with the stored
-        // flag, not on every frame.
-        if ((transform.position.y < waterHeight && cr.isCrouching) != isUnderwater)  
+        // Underwater means crouching below waterHeight; standing up, even below the line, counts
+        // as out of the water. Effects are applied only when this differs from the stored flag,
+        // not on every frame, and each change calls exactly one of SetUnderwater or SetNormal.
+        bool shouldBeUnderwater = transform.position.y < waterHeight && cr.isCrouching;
+        if (shouldBeUnderwater != isUnderwater)
         {
-            if (cr.isCrouching)
+            isUnderwater = shouldBeUnderwater;
+            if (isUnderwater)
             {
-                isUnderwater = transform.position.y < (waterHeight);
-                if (isUnderwater)
-                {
-                    SetUnderwater();
-                }
-                if (isUnderwater == false)
-                {
-                    SetNormal(); 
-                }
+                SetUnderwater();
             }
             else
             {
-                isUnderwater = transform.position.y < (waterHeight);
-                if (isUnderwater)
-                {
-                    SetUnderwater();
-                }
-                if (isUnderwater == false)
-                {
-                    SetNormal();
-                }
+                SetNormal();
             }
-        }
-        // Standing below waterHeight counts as out of the water; this undoes any underwater state
-        // the block above set in the same frame.
-        if (transform.position.y < waterHeight && isUnderwater && !cr.isCrouching)
-        {
-            isUnderwater = false;
-            SetNormal();
         }
     }
     void SetNormal()
